When adding users from a CSV file, a name that differs only in upper or lower case from an account already on the device is treated as a new user and offered for adding. Such a row should count as an existing user, whether it matches the account used to access the device or one in the device's user list, so nobody creates near-duplicate accounts by accident.

The existence check decides `userAlreadyExists` from two comparisons: `intendedUser == userUsedByAdm` and `allUsersInDevice?.Contains(intendedUser)`. Both are exact, case-sensitive string matches. Names in a CSV file are typed or exported by people, so a row saying "Admin" for a device accessed as "admin" is far more likely the same account spelled differently than a request for a second one. Today that row slips past the check.

With `intendedUser` "Admin", `userUsedByAdm` "admin" and a null list, the present lines give false; with case ignored they give true. With `intendedUser` "OP", `userUsedByAdm` "admin" and a list holding "op", the result is likewise false today and true afterwards. The example already in the comment, "op" against "admin" with a null list, stays false, because those names differ in more than case.

I want both comparisons to follow the same rule, otherwise a name would be caught against one source and missed against the other. `Contains` on the list has no overload taking a string comparison, so `Exists` with `string.Equals` does the job, and no extra collection is needed. I choose `StringComparison.OrdinalIgnoreCase` over lowercasing both sides or a culture comparison, since the answer must not depend on the operator's regional settings. The `?.` and `?? false` handling stays, so a null list still leaves only the first comparison, and two null names still compare equal. `StringComparison` needs the `System` namespace imported.

The cost is that a device which really treats "Op" and "op" as separate accounts can no longer get the second one through this action; whether any supported device does so still has to be checked, but refusing the row seems the safer default. The yes/no answer and the displayed text come from the same private check, so they move together. A test should pin a case variant of the access account with a null list, a case variant of a list entry, and a different name that is still accepted when its password and role are in order.

@@ -4,6 +4,7 @@
  * run the same private check and each returns one of its two results, so the yes/no answer and the
  * displayed text always agree.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Client.Common.UI.ValidationRules;
@@ -33,10 +34,15 @@
         private void GetNoUserConstraintsPreventsActionAndText(string intendedUser, string userUsedByAdm, List<string> allUsersInDevice, string password, int maxPasswordLength, bool roleIsChosen, out bool noUserConstraintsPreventsAction, out string text)
         {
             // A user counts as existing if it matches the account the device is accessed with or
-            // appears in the fetched user list. With a null list only the first comparison
-            // applies: for example, intended "op", userUsedByAdm "admin" and a null list give
-            // false.
-            var userAlreadyExists = intendedUser == userUsedByAdm || (allUsersInDevice?.Contains(intendedUser) ?? false);
+            // appears in the fetched user list. Both comparisons ignore case, because a CSV name
+            // that differs from an account only in case most likely means that same account: for
+            // example, intended "Admin" and userUsedByAdm "admin" give true.
+            // With a null list only the first comparison applies: for example, intended "op",
+            // userUsedByAdm "admin" and a null list give false.
+            var isUserUsedByAdm = string.Equals(intendedUser, userUsedByAdm, StringComparison.OrdinalIgnoreCase);
+            var isInDeviceUserList = allUsersInDevice?.Exists(
+                user => string.Equals(user, intendedUser, StringComparison.OrdinalIgnoreCase)) ?? false;
+            var userAlreadyExists = isUserUsedByAdm || isInDeviceUserList;
             var passwordToLong = password != null && password.Length > maxPasswordLength;
 
 			// Checks run in a fixed order and the first failure decides the text: invalid name,
